When deleting or duplicating several selected campaigns fails part way through, the error is only logged and the grid is never refreshed. Campaigns that were already deleted stay on screen, and copies that were already made stay hidden. A second Delete on such a stale row queues the campaign again and writes another history entry. Separately, searching while any campaign has no name makes the filter throw and leaves the grid completely empty. After any such failure the grid should still match the campaign list, and a search should skip unnamed campaigns instead of breaking.

Both multi-row commands follow the same pattern. RemoveCampaignExecuted and DuplicateCampaignExecuted loop over DataGrid.SelectedItems and change _dataCollection.NewsletterCampaigns and the Storables queue for each item. Only after the loop do they call ReRenderDataGrid, and all of it sits inside a single try whose catch just calls exception.Log(). The grid shows a snapshot list, not the shared list. So if anything throws mid-loop, for example CreateHistoryDeleted, Clone or StoringProcessor.HandleStorable, the re-render is skipped and the grid no longer matches the data.

For deletion this is more than cosmetic. Say A and B are selected and writing history for A throws. A is already flagged IsDeleted, removed from the shared list and enqueued, but the grid still shows A and B. If the user presses Delete again, A is enqueued a second time and may get a second history entry, even though Remove on the list does nothing. For duplication the failure is milder: copies added before the failing item exist and are queued, but stay invisible until some later render.

I considered wrapping each loop iteration in its own try/catch so the remaining selected items still get processed. That means re-indenting both loop bodies. It also raises questions about half-finished items, such as a campaign flagged deleted but still in the list, or newsletters already handed to HandleStorable for a copy that never got added. I can't roll those back cleanly from here. The real harm today is the stale grid, so I keep the stop-at-first-failure behaviour and make sure the grid always matches the list afterwards. Both commands move the re-render into a finally block. Duplicate already has a finally that stops the splash screen, and the render goes just before that call.

A render inside finally must not throw. Otherwise it would replace the original exception and, in the duplicate case, skip StopSplashScreen. So I add a small private helper, RefreshDataGridAfterChange, that calls ReRenderDataGrid and logs whatever it throws. The public ReRenderDataGrid keeps its name and its throwing behaviour, since other code may call it directly. CommandFilter_Executed and the other command handlers already catch around it.

ReRenderDataGrid has its own weakness. It sets ItemsSource to null first and only then filters with nc.Name.Contains(...). Any campaign whose Name is null throws a NullReferenceException as soon as the search text is non-empty, and the grid is left blank. Take the search text "Spring" with two campaigns, "Spring Sale" and one with no name. Today the user gets an empty grid and a logged exception. With the change, the grid shows "Spring Sale" and the unnamed campaign is skipped. With an empty search both campaigns show, exactly as before. I also build the filtered list before clearing the grid, so any other failure in filtering leaves the previous rows in place instead of an empty grid. I read the search text once into a local, so the whole filter uses one value. The null-then-assign of ItemsSource stays, because the grid relies on getting a fresh source. Matching stays a case-sensitive substring test.

The comment in the duplicate command about rendering once after the loop moves into the finally block and now says it also covers a failure part way through. The comment that the splash screen is closed in finally still holds, because the new helper cannot throw.

Edge cases follow. If the very first item fails, the render still runs and shows the list with whatever that item had already changed. If nothing fails, behaviour is unchanged: one render after the loop. A failure after Add in the duplicate loop leaves that copy in the list and queue, and it now appears in the grid. The same goes for a deletion that got as far as Remove.

A test should pin down a few things. Filtering with a non-empty search over a list that contains a null-named campaign returns only matching named campaigns. A forced failure in the history call for the first of two selected deletions leaves the grid showing only the second campaign. In a failing duplicate, the splash screen is still stopped and the copies added so far are shown.

@@ -377,16 +377,17 @@
                     );
                 }
 
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+            finally
+            {
                 // Runs once after the loop, so the grid is rebuilt a single time however many rows
-                // were copied.
-                ReRenderDataGrid();
-            }
-            catch (Exception exception)
-            {
-                exception.Log();
-            }
-            finally
-            {
+                // were copied, and also after a failure part way through, so copies already added
+                // to the shared list become visible.
+                RefreshDataGridAfterChange();
                 SplashScreenFactory.StopSplashScreen();
             }
         }
@@ -418,12 +419,16 @@
                         deletedCampaign
                     );
                 }
-
-                ReRenderDataGrid();
-            }
-            catch (Exception exception)
-            {
-                exception.Log();
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+            finally
+            {
+                // A failure part way through the loop has already taken earlier campaigns out of
+                // the shared list, so the grid is rebuilt in any case to stop showing them.
+                RefreshDataGridAfterChange();
             }
         }
 
@@ -527,24 +532,44 @@
         /// </summary>
         public void ReRenderDataGrid()
         {
-            // Set DataGrid as empty
-            DataGrid.ItemsSource = null;
-
-            // Filter the items
+            // Filter the items before the grid is cleared, so a failing filter leaves the previous
+            // rows in place instead of an empty grid.
+            string searchText = Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
             IEnumerable<NewsletterCampaign> campaigns = _dataCollection.NewsletterCampaigns.ToList();
             // An empty search shows every campaign; otherwise the match is a case-sensitive
             // substring test on Name, so "Spring" finds "Spring Sale" but not "spring sale".
-            if (!string.IsNullOrEmpty(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text))
-            {
-                campaigns = campaigns.Where(nc => 
-                        nc.Name.Contains(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text)
+            // Campaigns without a name never match a search.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                campaigns = campaigns.Where(nc =>
+                        nc.Name != null && nc.Name.Contains(searchText)
                     )
                     .ToList();
             }
+
+            // Set DataGrid as empty
+            DataGrid.ItemsSource = null;
 
             // The grid always receives a new List instance, which makes it rebuild its rows
             // instead of reusing the previous source.
             DataGrid.ItemsSource = campaigns;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a command changed the shared campaign list and only logs a
+        /// failing render, so it can run in a finally block without replacing the command's own
+        /// exception or skipping the cleanup that follows it.
+        /// </summary>
+        private void RefreshDataGridAfterChange()
+        {
+            try
+            {
+                ReRenderDataGrid();
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
         }
 
         /// <summary>
